A hold-to-activate button cannot respond when a hold is interrupted. Once pressed, it keeps charging and fires even if the user drags the pointer off the button, so nothing lets a user back out after pressing except letting go. Nothing is reported when a hold is abandoned before completing, so the UI cannot show a "keep holding" hint or play a cancel effect. I want an optional setting that makes leaving the element while holding count as a cancel, like releasing. I also want an inspector event that fires whenever a hold ends before it activates.

Today the component tracks one bool, `_pointerDown`, which `OnPointerDown` sets and `OnPointerUp` clears through `SetPointerDown`. `Tick` adds `deltaTime` to `_timer` while `_pointerDown` is true and drains it otherwise. When `_timer` reaches `_timeToActivate` while still held, it plays the SFX, invokes `_onActivate` and calls `SetPointerDown(false)`. The class only implements `IPointerDownHandler` and `IPointerUpHandler`, so it never learns where the pointer is after the press. Unity keeps delivering the up event to the object that received the down, so a user who presses and then slides away keeps charging. The button fires as soon as the timer fills. For a hold-to-confirm control that is usually wrong, because dragging away is the natural way to back out.

The second gap is that an interrupted hold is silent. `OnPointerUp` simply clears the flag and the timer drains, and no event tells a listener that the user gave up. A designer who wants to flash a hint or play a "cancelled" sound has nothing to hook.

I treat both as one thing, handling an interrupted hold. I add a private method, `CancelHold`, that acts only if `_pointerDown` is true. It calls `SetPointerDown(false)` and then invokes a new serialized `UnityEvent _onCancel`. `OnPointerUp` calls `CancelHold` instead of `SetPointerDown(false)`. The class also implements `IPointerExitHandler`, and `OnPointerExit` calls `CancelHold` when a new serialized bool `_cancelOnPointerExit` is set. It defaults to false, so existing buttons keep charging off-element exactly as now. The only visible change for them is that `_onCancel` becomes available, and it is empty unless wired.

The `_pointerDown` guard in `CancelHold` covers the activation case. After a successful activation, `Tick` has already called `SetPointerDown(false)`. The release that follows does nothing and does not report a cancel, so `_onCancel` never fires after `_onActivate` for the same press. The guard also covers touch input, where Unity sends the exit right after the up. The up cancels the hold and the exit finds `_pointerDown` already false. The same holds for exits while nothing is pressed, such as hover on desktop. One edge remains. A release in the same frame the timer would have filled, before `Tick` runs, counts as a cancel. That is right, because `_onActivate` was never invoked.

I considered having an exit pause the hold and resume it when the pointer re-enters while still pressed. That would need a second flag separate from `_pointerDown`, because `_pointerDown` is also cleared on activation to force a fresh press. Re-entering after an activation must not start charging again. Treating exit exactly as release is simpler and matches the existing "press again to fire again" rule in `Tick`. It also reuses the drain behaviour already there, so the slider empties the same way it does on release.

I use `_onCancel.Invoke()` directly, matching how `_onActivate` is invoked. Unity's serializer gives serializable class fields such as `UnityEvent` an instance, so no null check is needed. The new bool gets a `Tooltip` because its name alone does not say that an exit behaves like a release. I also extend the header comment so it describes the setting and the cancel event.

Take `_timeToActivate` of 1 and a press that slides off the element at 0.6 seconds and is released later. Today `_pointerDown` stays true, `_timer` keeps rising, and at 1.0 the SFX plays and `_onActivate` fires with the pointer outside the button. With `_cancelOnPointerExit` set, the exit clears `_pointerDown` and `_onCancel` fires once. `_timer` drains from 0.6 towards zero and nothing activates, and the later release is a no-op. With the setting off, the press charges to 1.0 and activates as before. In a plain press released at 0.4 seconds on the element, both today and after the change the timer drains from 0.4. The difference is that `_onCancel` now fires once.

A test should pin down four cases. Exit with the setting on cancels and fires `_onCancel` once. Exit with it off changes nothing. Release after a completed activation does not fire `_onCancel`. Touch-style up followed by exit fires `_onCancel` only once.

@@ -1,14 +1,17 @@
 /*
  * Fires an event after the pointer is held on this element for _timeToActivate seconds, showing
  * progress on an optional slider. The timer fills while held and drains after release, and it runs
- * on the unscaled tick only while the component is enabled.
+ * on the unscaled tick only while the component is enabled. Releasing before the timer fills
+ * cancels the hold and raises _onCancel; with _cancelOnPointerExit set, dragging the pointer off
+ * this element while holding cancels it the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
 
-public class HoldToActivateButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class HoldToActivateButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler,
+    IPointerExitHandler
 {
 #pragma warning disable 0649
 
@@ -20,6 +23,11 @@
     private float _timeToActivate = 1f;
     [SerializeField]
     private SFXPreset _sfxActivated;
+    [SerializeField]
+    private UnityEvent _onCancel;
+    [SerializeField]
+    [Tooltip("If set, moving the pointer off this element while holding cancels the hold, as releasing does.")]
+    private bool _cancelOnPointerExit;
 
 #pragma warning restore 0649
 
@@ -101,6 +109,26 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        SetPointerDown(false);
+        CancelHold();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (_cancelOnPointerExit)
+        {
+            CancelHold();
+        }
+    }
+
+    private void CancelHold()
+    {
+        // Only a hold that is still charging counts as cancelled; after activation _pointerDown is
+        // already false, so the following release or exit does nothing.
+        if (_pointerDown)
+        {
+            SetPointerDown(false);
+
+            _onCancel.Invoke();
+        }
     }
 }
